IntList can be read by position but not written by position. The indexer has only a getter and there is no setter method, so changing one element means removing it and inserting the new value, which shifts the tail twice. The other way is to write into the raw array from getValues(), where nothing stops a write past the used count. I want supported ways to overwrite an element in place, checked against the count the same way reads are, plus an unchecked variant and a way to overwrite every used element at once.

Today the class offers three ways to read an element. get and the indexer both compare the index against _size and call Ctrl.throwError("indexOutOfBound") when it is not below it. justGet reads _values[index] with no check at all. There is no write counterpart to any of them. The indexer is declared with only a get accessor, and the only methods that change the count are add, addArr, insert, remove and clear. Every one of them changes _size and usually moves elements with Array.Copy.

Replacing one value therefore costs a remove followed by an insert at the same offset. For a list of n elements that shifts up to n - index - 1 elements left and then the same number back right, just to change a single slot. Callers in this program already reach for getValues() to work on the raw array in loops. That is probably also how anyone writes into a list now, and it bypasses the _size check entirely: a write at an index between _size and the array length silently lands in spare capacity and is not counted.

I want a write path for each existing read path. A set(index, value) method sits beside get, uses exactly the same bound check (index >= _size raises indexOutOfBound), and returns the value it replaced. That is handy for swap-style code and mirrors how remove returns the removed value. The indexer gains a set accessor with the same check, so list[i]=v works and list[i]+=d becomes possible. A justSet sits beside justGet for hot loops that have already validated their indices, with the same "no check against _size" comment so nobody mistakes it for the safe one. The fourth piece, fill(value), overwrites every used element in one pass. That is the natural bulk form of in-place writing and saves callers from looping over getValues() with the count themselves.

I considered having the indexer setter call set and discard the return value. That would work, but the getter next to it repeats the check inline instead of calling get, and keeping the two accessors symmetric reads better, so I write both inline. For fill I use a plain loop over the first _size slots in the same shape as forEach, rather than Array.Fill. The loop avoids depending on which runtime version the engine targets and stays consistent with the existing code.

None of these writes touch _size or reallocate _values, so capacity() and size() never change, and nothing shifts. The bound in set and the setter is the same one-sided check get uses. A negative index is not tested explicitly, but indexing the array with it still throws from the runtime. I keep that behaviour identical to the read side rather than making writes stricter than reads. Writing at index == _size is rejected rather than treated as an append. insert already has that special case, and a setter that quietly grows the list would hide mistakes.

A concrete case: a list holding 3, 7, 9 with _size 3. Today, turning the 7 into a 5 takes remove(1), which copies one element left and returns 7, and then insert(1,5), which copies one element right. With the new method, set(1,5) returns 7 and leaves the list as 3, 5, 9 with no copying. set(3,1) on the same list hits the check, because 3 >= 3, and raises indexOutOfBound exactly as get(3) does. justSet(3,1) writes into the spare slot without complaint, but size stays 3 and the next add overwrites that slot. fill(0) on the list gives 0, 0, 0 and leaves any spare capacity alone.

The enumerator needs its comment corrected. ForEachIterator captures _values and _size once, and its summary only talks about adds and removals not being seen. Because in-place writes go to the same array the iterator holds, a set on a position the iterator has not reached yet will be seen by a running foreach. I extend the summary to say so, since otherwise the comment would suggest the iterator is a full snapshot. The same applies to fill. The file header also describes the list only in terms of appends, inserts and removals, so I add a sentence there saying elements can be overwritten in place without changing count or capacity.

Nothing existing changes behaviour. get, justGet and the getter keep their bodies, and adding a set accessor to the indexer cannot break code that only reads through it. The name set is a contextual keyword in C#, not a reserved one, so it is valid as a method name. I am assuming BaseList does not already declare a member called set or fill with a conflicting signature. That is probably true, but it has to be checked when building.

Tests should pin down several things. set returns the previous value and stores the new one. set and the indexer setter at index == size raise indexOutOfBound, and neither changes size. fill only touches the first size elements: after add, clear, add, fill, the array slot beyond size still holds whatever it held before. A foreach that is partway through sees a later set on a not-yet-visited index, while an add during the loop is still not seen.

@@ -1,7 +1,8 @@
 /*
  * Growable int list over a backing array with a separate count: appends and inserts double or
  * resize the array when full, removal and insertion shift the tail with Array.Copy, and searches,
- * sort and copies touch only the first _size elements. Enumeration goes through a nested iterator
+ * sort and copies touch only the first _size elements. Elements can also be overwritten in place,
+ * which never changes the count or the capacity. Enumeration goes through a nested iterator
  * that snapshots the array and count when it is created.
  */
 using System;
@@ -92,6 +93,20 @@
 			return _values[index];
 		}
 
+		/** 设置某位置的值(返回旧值) */
+		public int set(int index,int value)
+		{
+			// Same bound as get: only positions below _size can be written.
+			if(index >= _size)
+				Ctrl.throwError("indexOutOfBound");
+
+			int re=_values[index];
+
+			_values[index]=value;
+
+			return re;
+		}
+
 		public int this[int index]
 		{
 			get
@@ -101,6 +116,13 @@
 
 				return _values[index];
 			}
+			set
+			{
+				if(index >= _size)
+					Ctrl.throwError("indexOutOfBound");
+
+				_values[index]=value;
+			}
 		}
 
 		/** 获取某位置 */
@@ -108,6 +130,14 @@
 		{
 			// No check against _size.
 			return _values[index];
+		}
+
+		/** 设置某位置(不检查) */
+		public void justSet(int index,int value)
+		{
+			// No check against _size; a write past _size only lands in spare capacity and is
+			// not counted.
+			_values[index]=value;
 		}
 
 		//remove
@@ -225,6 +255,18 @@
 			_size=0;
 		}
 
+		/** 用某值覆盖全部元素 */
+		public void fill(int value)
+		{
+			// Only the first _size slots are written; spare capacity is left as it is.
+			int[] values=_values;
+
+			for(int i=0,len=_size;i < len;++i)
+			{
+				values[i]=value;
+			}
+		}
+
 		/** 确保一个容积 */
 		public void ensureCapacity(int capacity)
 		{
@@ -287,7 +329,8 @@
 
 			/// <summary>
 			/// Captures the array and count once; later adds or removals are not seen, and a
-			/// reallocating add leaves it reading the old array.
+			/// reallocating add leaves it reading the old array. In-place writes (set, the indexer
+			/// setter, justSet, fill) go to the same array, so those not yet passed are seen.
 			/// </summary>
 			public ForEachIterator(IntList list)
 			{
